The XPS identifier class does not use one naming scheme. The three control identifiers start with "SemXpsIdentifiers", while every field identifier starts with "MapsUIXpsIdentifiers". Any automation that finds XPS elements by the shared prefix, or builds an identifier from a member name, misses the controls. The class documentation even records this as an accepted quirk. Every identifier in the class should follow the same MapsUI-prefixed pattern, and the comments should describe that.

Today the class has three groups of public string constants. XpsDataControl, LineScanControl and SnapMapControl hold "SemXpsIdentifiersXpsDataControl", "SemXpsIdentifiersLineScanControl" and "SemXpsIdentifiersSnapMapControl". The nineteen field constants below them, nine for XpsData and ten for LineScan, all start with "MapsUIXpsIdentifiers". The summary above XpsDataControl states the mismatch outright: the class's values don't share one prefix. So the inconsistency is known and written down, not an accident nobody has seen.

This is a real defect because these values are UI automation identifiers. The whole point of a pattern like prefix plus class name plus member name is that a test can derive or filter identifiers without a lookup table. Take a helper that collects every element whose identifier starts with "MapsUIXpsIdentifiers" to check that an XPS header editor is fully loaded. Under the present lines it finds all nineteen fields and none of the three containers. Take a helper that builds "MapsUIXpsIdentifiers" + "XpsDataControl". It gets "MapsUIXpsIdentifiersXpsDataControl", which matches nothing, because the real value is "SemXpsIdentifiersXpsDataControl". With the fix, that same construction produces exactly the value of XpsDataControl.

I move the three control values onto the MapsUI prefix, and not the nineteen fields onto Sem. The fields are the majority, and the group comments already use a MapsUI example such as MapsUIXpsIdentifiersLineScanNameTextBox. Aligning the minority changes three values instead of nineteen. I also considered a private prefix constant joined to each member name, which C# allows in const initialisers. That would rewrite every line in the class, though, and it would stop the literal values from being searchable. The file's style is plain full literals, so I keep that style.

The member names stay exactly as they are, so nothing that refers to XpsIdentifiers.XpsDataControl and the rest breaks at compile time. The views probably assign their automation identifiers through these constants, so the UI side and the test side move together. Any script that hard-codes the old "Sem..." strings would need updating, and that still has to be checked.

The comments need work too. The summary above XpsDataControl is an XML doc comment, so it attaches to that one constant only. After the fix, its statement about mismatched prefixes is also false. I turn the group remark into a plain comment that says the controls now share the field prefix and keeps the note that SnapMapControl has no field identifiers. I give each of the three control constants its own short summary, so the documentation no longer lands on the wrong member. The file header says values are a prefix, then XpsIdentifiers, then the member name. I make that explicit: the prefix is MapsUI for every value, so a value can be rebuilt from the member name. The XpsData group summary also gets one sentence naming the shared prefix with an example.

A test should pin this down by reflecting over all public const string fields of XpsIdentifiers. It should assert that each value equals "MapsUIXpsIdentifiers" followed by the field's name. That covers all twenty-two constants, including LineScanProfiles, which has no XpsData counterpart. The same test will also catch any future identifier added with a stray prefix or a name that doesn't match its value.

@@ -1,8 +1,9 @@
 /*
  * Holds the string identifiers for the XPS add-in header editing controls as public constants, in
  * three groups. The first group holds the control identifiers. The second holds field identifiers
- * for the XPS data control. The third holds the matching fields for the line scan control. Values
- * are a prefix, then XpsIdentifiers, then the member name.
+ * for the XPS data control. The third holds the matching fields for the line scan control. Every
+ * value is the MapsUI prefix, then XpsIdentifiers, then the member name, so a value can always be
+ * rebuilt from the member name alone.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Xps
 {
@@ -11,18 +12,28 @@
     /// </summary>
     public static class XpsIdentifiers
     {
+        // The control identifiers use the same MapsUIXpsIdentifiers prefix as the field
+        // identifiers below. SnapMapControl has no field identifiers in this class.
+
         /// <summary>
-        /// These three values start with SemXpsIdentifiers, while the field values below start with
-        /// MapsUIXpsIdentifiers, so the class's values don't share one prefix. SnapMapControl has
-        /// no field identifiers in this class.
+        /// Identifier of the XPS data header editing control.
         /// </summary>
-        public const string XpsDataControl = "SemXpsIdentifiersXpsDataControl";
-        public const string LineScanControl = "SemXpsIdentifiersLineScanControl";
-        public const string SnapMapControl = "SemXpsIdentifiersSnapMapControl";
+        public const string XpsDataControl = "MapsUIXpsIdentifiersXpsDataControl";
+
+        /// <summary>
+        /// Identifier of the line scan header editing control.
+        /// </summary>
+        public const string LineScanControl = "MapsUIXpsIdentifiersLineScanControl";
+
+        /// <summary>
+        /// Identifier of the snap map control.
+        /// </summary>
+        public const string SnapMapControl = "MapsUIXpsIdentifiersSnapMapControl";
 
         /// <summary>
         /// The XpsData field run covers name, notes, colour, stage X and Y labels, technique,
-        /// spectra, and the peak table and Vgp buttons.
+        /// spectra, and the peak table and Vgp buttons. Like the control identifiers, each value is
+        /// MapsUIXpsIdentifiers plus the member name, e.g. MapsUIXpsIdentifiersXpsDataNameTextBox.
         /// </summary>
         public const string XpsDataNameTextBox = "MapsUIXpsIdentifiersXpsDataNameTextBox";
         public const string XpsDataNotesTextBox = "MapsUIXpsIdentifiersXpsDataNotesTextBox";
